HtmlDecode reads numeric character references differently from a browser. "&#146;" becomes an invisible control character instead of an apostrophe, "&#233" without a semicolon stays as text, "&# 65;" and "&#-5;" are accepted, and oversized codes either stay as text or turn into unrelated characters. Text taken from real pages therefore comes out wrong. Decode numeric references by the HTML rules: digits only, optional semicolon, 128 to 159 read as Windows-1252, and U+FFFD for zero, out-of-range codes and lone surrogates. Surrogate pairs written as two references must still combine. Named references keep their current results.

HtmlDecode treats a numeric reference as a variant of a named one. It first looks for the next ';' or '&', cuts out the text between the '&' and that delimiter, and only then checks whether the text starts with '#'. The number goes to int.Parse, and whatever int.Parse accepts is appended to the output unless it is above 0x10FFFF. Most of the differences from a browser come from those two decisions: where the reference ends is settled before its digits are read, and the meaning of a digit string is left to a general integer parser.

The most visible difference is the range 128 to 159. Many pages contain codes such as 146 or 151 because their authors had the Windows-1252 code page in mind. The HTML standard accepts this and maps these codes to the characters of that code page. The present code casts the number straight to char, so "It&#146;s" decodes to "It", then U+0092, then "s". U+0092 is a control character that normally displays as nothing. With the new table, 146 is 0x92, which is offset 18 from 0x80, and the entry there is U+2019, the right single quotation mark. The reader gets the apostrophe that the author intended.

The second difference is the missing semicolon. In HTML a numeric reference ends at the first character that is not a digit of its base, and the ';' is consumed only if it is there. In "caf&#233 &amp; tea" the present search from the first '&' meets the second '&' before any ';', so "&#233" is written out literally. If a ';' happens to follow later in the sentence, the cut text includes a space and ordinary words, int.Parse throws, and the result is again literal. Reading digits forward from the '#' gives 233 in both situations, and the output contains U+00E9.

The third difference is that int.Parse is too generous. Without a style argument it allows surrounding white space and a leading sign, so "&# 65;" yields 'A' today and "&#-5;" yields the char that the cast makes from minus five. The hex branch has its own surprise. With AllowHexSpecifier, eight digits are taken as the bit pattern of an int, so "&#x80000041;" parses to a negative number. That number is not greater than 0xFFFF, so it goes to the char cast, which keeps the low sixteen bits in the usual unchecked context and gives 'A'. In the new code the same input reaches a value above 0x10FFFF and produces U+FFFD.

I considered keeping the int.Parse calls and placing checks around them. NumberStyles.None would reject signs and spaces, and a lookup after the parse would handle 128 to 159. That still leaves the missing semicolon unsolved, because the delimiter search would go on deciding where the number ends. I would need a digit scan to find the end anyway, and once that scan exists it can add up the value as it goes. A small reader is therefore simpler than a parser with corrections before and after it.

The reader is TryReadNumericReference. It requires "&#" at the given position and at least one more char, takes an optional 'x' or 'X', and then consumes digits. Uri.IsHexDigit and Uri.FromHex supply the hex part from the standard library, and decimal digits are limited to '0' through '9'. If no digit follows, it returns false and nothing is consumed. It reports the index after the reference, including the ';' when there is one, so the main loop can continue from there.

Long digit strings need care, because an int would overflow. I stop accumulating once the value exceeds 0x10FFFF but keep consuming digits. The largest value that can still be multiplied is 0x10FFFF, and sixteen times that plus fifteen fits easily in an int. After that step the value stays above the limit, which is all the caller needs to know. The whole run of digits is then replaced by a single U+FFFD, with none of the digits left behind in the text.

This also removes the need for exceptions as ordinary control flow. Today a malformed number, a decimal overflow and the ArgumentOutOfRangeException from char.ConvertFromUtf32 all end in a bare catch that writes '&'. In the new code only codes from 1 to 0x10FFFF outside the surrogate range reach ConvertFromUtf32, which accepts all of them, so the try block has no purpose any more. It also means that "&#1114112;" changes from literal text to U+FFFD, as the HTML rules require.

Surrogates are where I depart from the standard on purpose. The standard replaces every code from 0xD800 to 0xDFFF with U+FFFD, even when two references together form a valid pair. The present code appends each half as a char, so "&#xD83D;&#xDE00;" already decodes to U+1F600. Text written by a program that encodes one UTF-16 unit at a time probably relies on that. I keep the result by looking at the reference directly after a high surrogate: if it holds a low surrogate, both chars are appended and both references are consumed. A half without its partner gives U+FFFD, so a lone half from a numeric reference no longer ends up in the output.

Zero belongs to the same group of invalid codes. "&#0;" currently appends a NUL char, and it becomes U+FFFD. Five positions in the Windows-1252 range, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no character assigned. The HTML rules leave those codes unchanged, so the table holds the same control character at those offsets. That way the lookup needs no special case.

When the numeric reader refuses the input, the loop goes on to the named path. This matters for "&#;", which already reaches the named lookup today because a lone "#" has length one. Inputs such as "&#xyz;" and "&#-5;" now take that path too. Unless the table has such a name, which is very unlikely for text starting with '#', the named branch writes the '&', the name and the ';' back unchanged. With no ';' before the next '&', the '&' is written literally and copying continues with the next char, as it does now.

Named references keep their rule that only a ';' closes them. Browsers accept some older names without one, but that depends on a fixed list of names and on what follows them, which is a separate question from how numbers are read. The named block itself only moves out one level, since it no longer sits in the else of the numeric test. The comments that describe the delimiter search and the position of i need to match the new split. System.Globalization was needed for NumberStyles, while Uri needs the System namespace.

Tests should fix the results for each group. "It&#146;s" gives U+2019 between the letters, "&#129;" stays U+0081, and "&#65;" and "&#x41;" both still give "A". "&#65" at the end of the text and "&#65 b" should decode without losing the space. "&#x;", "&#;", "&# 65;" and "&#-5;" should come back as written. "&#0;", "&#1114112;", "&#x80000041;" and a number of twenty nines should each give exactly one U+FFFD.

The surrogate tests need the pair, a high half alone, a low half alone, and a high half followed by "&#65;", which must give U+FFFD and then "A". That last input shows that the look-ahead does not swallow a reference it cannot use. It is also worth having a named reference right after an unterminated number, such as "&#65&nosuch;", to confirm that the loop resumes on the '&' and still handles it as a reference of its own.

@@ -1,22 +1,39 @@
 /*
  * Converts text to and from HTML character references using a table of character and name pairs
  * loaded from resource strings. HtmlEncode sends each char through EntityTable.EncodeChar.
- * HtmlDecode scans for '&', handles decimal and hex numeric references itself, and resolves named
+ * HtmlDecode scans for '&', reads decimal and hex numeric references itself by the HTML rules
+ * (optional ';', 0x80 to 0x9F as Windows-1252, U+FFFD for invalid codes), and resolves named
  * references through EntityTable.DecodeEntity. Each call builds a fresh EntityTable, so both
  * dictionaries are rebuilt every time and nothing is shared between calls or threads. A null input
  * returns null from both methods.
  */
+using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Text;
 
 internal sealed class HtmlEncoding
 {
     /// <summary>
-    /// IndexOfAny stops at whichever delimiter comes first, so a second '&amp;' found before any
-    /// ';' ends the current candidate reference.
+    /// Used for named references only. IndexOfAny stops at whichever delimiter comes first, so a
+    /// second '&amp;' found before any ';' ends the current candidate reference.
     /// </summary>
     private static readonly char[] EntityDelimiters = new char[] { ';', '&' };
+
+    private const int MaxCodePoint = 0x10FFFF;
+
+    private const char ReplacementChar = '\uFFFD';
+
+    /// <summary>
+    /// Characters for the codes 0x80 to 0x9F, indexed by code minus 0x80. HTML reads these codes as
+    /// Windows-1252; the five codes without a character there stand for themselves.
+    /// </summary>
+    private static readonly char[] Windows1252Chars = new char[]
+    {
+        '\u20AC', '\u0081', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+        '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u008D', '\u017D', '\u008F',
+        '\u0090', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+        '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u009D', '\u017E', '\u0178'
+    };
 
     /// <summary>
     /// Works one UTF-16 char at a time, so each half of a surrogate pair is looked up on its own.
@@ -41,6 +58,10 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Numeric references end at the first char that is not a digit, with or without a ';'. Named
+    /// references need the ';'. Anything that is not a reference is copied unchanged.
+    /// </summary>
     public static string HtmlDecode(string text)
     {
         if (text == null)
@@ -59,7 +80,7 @@
         var length = text.Length;
         var entities = new EntityTable();
 
-        // When a reference is consumed, i is moved to its closing ';', and the loop's own i++
+        // When a reference is consumed, i is moved to its last char, and the loop's own i++
         // resumes on the char after it.
         for (var i = 0; i < length; i++)
         {
@@ -67,76 +88,43 @@
             if (ch != '&')
             {
                 builder.Append(ch);
+                continue;
+            }
+
+            // Input such as "&#;" or "&#xyz;" has no digits, is refused here and falls through to
+            // the named lookup.
+            int next;
+            if (TryAppendNumericReference(text, i, builder, out next))
+            {
+                i = next - 1;
                 continue;
             }
 
             // The search starts after the '&', so any hit is at index 1 or more, and end > 0 only
             // filters out the -1 returned when neither delimiter follows.
             var end = text.IndexOfAny(EntityDelimiters, i + 1);
-            // Only a ';' closes a reference. With no delimiter, or with an '&' found first, this
+            // Only a ';' closes a named reference. With no delimiter, or with an '&' found first, this
             // '&' is written literally and the next chars are copied one by one, so "&ab&x;" gives
             // "&ab" and then "&x;" is tried as its own reference.
             if (end > 0 && text[end] == ';')
             {
-                // The name excludes both the '&' and the ';'; for "&#65;" it is "#65".
+                // The name excludes both the '&' and the ';'; for "&nosuch;" it is "nosuch".
                 var entity = text.Substring(i + 1, end - i - 1);
-                // A lone "#" has length 1, so it is not treated as numeric. It falls through to
-                // the named lookup and comes back as "&#;" unless the table has a "#" entry.
-                if (entity.Length > 1 && entity[0] == '#')
+                // Set before the lookup so the whole "&name;" is consumed whether or not the
+                // name is known.
+                i = end;
+                var decoded = entities.DecodeEntity(entity);
+                if (decoded != '\0')
                 {
-                    try
-                    {
-                        // "&#x41;" parses "41" as hexadecimal to 65, and "&#65;" parses "65" as
-                        // decimal to the same 65; both append char 65.
-                        int code;
-                        if (entity[1] == 'x' || entity[1] == 'X')
-                        {
-                            // AllowHexSpecifier accepts bare hex digits with no prefix, which is
-                            // why the x is removed with Substring(2); an empty or non-hex
-                            // remainder throws.
-                            code = int.Parse(entity.Substring(2), NumberStyles.AllowHexSpecifier);
-                        }
-                        else
-                        {
-                            // Values above 0xFFFF are appended as a surrogate pair, so 65601
-                            // (0x10041) appends U+10041; smaller values are cast to char.
-                            code = int.Parse(entity.Substring(1));
-                        }
-                        // i moves to end only after parsing has succeeded, so a parse failure
-                        // leaves the reference unconsumed at this point.
-                        if (code > 0xFFFF)
-                        {
-                            builder.Append(char.ConvertFromUtf32(code));
-                        }
-                        else
-                        {
-                            builder.Append((char)code);
-                        }
-                        i = end;
-                    }
-                    catch
-                    {
-                        builder.Append('&');
-                    }
+                    builder.Append(decoded);
                 }
                 else
                 {
-                    // Set before the lookup so the whole "&name;" is consumed whether or not the
-                    // name is known.
-                    i = end;
-                    var decoded = entities.DecodeEntity(entity);
-                    if (decoded != '\0')
-                    {
-                        builder.Append(decoded);
-                    }
-                    else
-                    {
-                        // Unknown names are restored verbatim, so "&nosuch;" comes back as
-                        // "&nosuch;".
-                        builder.Append('&');
-                        builder.Append(entity);
-                        builder.Append(';');
-                    }
+                    // Unknown names are restored verbatim, so "&nosuch;" comes back as
+                    // "&nosuch;".
+                    builder.Append('&');
+                    builder.Append(entity);
+                    builder.Append(';');
                 }
             }
             else
@@ -148,6 +136,84 @@
         // Unlike the early return, this path always allocates a new string, even when no reference
         // was decoded.
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the character for the numeric reference at start and sets next to the index after
+    /// it. Returns false and appends nothing when there is no numeric reference at start.
+    /// </summary>
+    private static bool TryAppendNumericReference(string text, int start, StringBuilder builder, out int next)
+    {
+        int code;
+        if (!TryReadNumericReference(text, start, out code, out next))
+        {
+            return false;
+        }
+
+        // A pair written as two references, such as "&#xD83D;&#xDE00;", is kept as one character.
+        int low;
+        int afterLow;
+        if (code >= 0xD800 && code <= 0xDBFF
+            && TryReadNumericReference(text, next, out low, out afterLow)
+            && low >= 0xDC00 && low <= 0xDFFF)
+        {
+            builder.Append((char)code);
+            builder.Append((char)low);
+            next = afterLow;
+        }
+        else if (code == 0 || code > MaxCodePoint || (code >= 0xD800 && code <= 0xDFFF))
+        {
+            builder.Append(ReplacementChar);
+        }
+        else if (code >= 0x80 && code <= 0x9F)
+        {
+            builder.Append(Windows1252Chars[code - 0x80]);
+        }
+        else
+        {
+            builder.Append(char.ConvertFromUtf32(code));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "&amp;#" with decimal digits or "&amp;#x" with hex digits, plus a ';' if one follows.
+    /// Signs and white space are not digits. Any code above MaxCodePoint only means "too large".
+    /// </summary>
+    private static bool TryReadNumericReference(string text, int start, out int code, out int next)
+    {
+        code = 0;
+        next = start;
+        var index = start + 2;
+        if (index >= text.Length || text[start] != '&' || text[start + 1] != '#')
+        {
+            return false;
+        }
+
+        var isHex = text[index] == 'x' || text[index] == 'X';
+        if (isHex)
+        {
+            index++;
+        }
+
+        var firstDigit = index;
+        while (index < text.Length
+            && (isHex ? Uri.IsHexDigit(text[index]) : text[index] >= '0' && text[index] <= '9'))
+        {
+            // Once the code is too large it stays as it is, so long digit runs cannot overflow.
+            if (code <= MaxCodePoint)
+            {
+                code = code * (isHex ? 16 : 10) + Uri.FromHex(text[index]);
+            }
+            index++;
+        }
+        if (index == firstDigit)
+        {
+            return false;
+        }
+
+        next = index < text.Length && text[index] == ';' ? index + 1 : index;
+        return true;
     }
 
     /// <summary>
